When several sick spots of the same kind are in a scene, each one picks its random sprite with no regard for the others. Two thorns show the same picture half the time, and blots, wounds and plasters can come out as identical copies while other artwork goes unused. We want live spots of one kind to spread over the available sprites, repeating one only when no less used sprite is left. Which sprite comes up should still be random, and the tools that react to a thorn or wound must keep matching the sprite it shows.

Each case that randomises a child sprite draws its own index with Random.Range over the whole name array and applies the name straight away. Nothing records what any other object has drawn, so the draws are independent. For thorns the array holds two names, so the second thorn in a scene matches the first with probability one half. The wound case also has two names and behaves the same way. Blots and plasters follow the same pattern with their own lists.

The missing piece is a shared record of what is on display. The object only knows its own index, and in the blot and plaster cases even that is a local variable that is gone once the method returns. A better choice needs two things: the sprite names currently held by live objects of this class, and a way for an object to give its name back when it goes away.

I keep that record as a static list of sprite names, with one entry per object that has picked. Keying on the name rather than on hospitalType plus index keeps it simple. The four families have different prefixes, Hospital_Thorn_, Hospital_Blot_, Hospital_woundplast_ and Hospital_hurt_, so a blot never affects the count for a thorn. It also stays right if someone changes the public hospitalType field after the pick, because the object remembers the name it took and not the type it had.

The choice itself counts each candidate name in the list, keeps the indexes with the lowest count, and draws one of those at random. I considered a shuffled sequence per type, dealt out until empty and then refilled. It is a little shorter, but it knows nothing about objects leaving. If one thorn uses half of a sequence and is destroyed, the next two thorns straddle a refill and can still match. Counting what is alive has no such alignment problem.

Take two thorns starting one after the other. Today the draws may be 0 and 0, so both show Hospital_Thorn_2 and both sit at x offset 6. With the counts, suppose the first thorn again draws 0. When the second one starts, Hospital_Thorn_2 has count 1 and Hospital_Thorn_1 has count 0, so the only candidate is index 1. It shows Hospital_Thorn_1 at offset 15. If the first draws 1 instead, the second gets 0.

With three wounds, the present draws can give 1, 1, 1, which is three copies of Hospital_hurt_1. Under the new rule the first two always take one sprite each. The counts are then 1 and 1, both indexes are candidates again, and the third wound is a free draw between them. A repeat there is unavoidable with two pictures, and leaving it random is what I want.

A lone object sees no difference in its odds. All counts are zero, every index is a candidate, and the draw covers the full array just as it does today. There is still exactly one Random.Range call per pick, though its upper bound is now the number of candidates, so a scene that relies on a fixed random seed could show different sprites once a second object of the same kind exists.

mThornIndex has to stay the index into the same array in the same order, because other code depends on it. The button controller builds a clip sprite name from mThornIndex + 1, and the plaster controller rotates its target by 105 degrees times mThornIndex. I therefore return an index from the pick rather than a name, and the thorn and wound cases store it exactly where they do now. The thorn offset of 9 times the index plus 6 also keeps following the displayed sprite. The blot and plaster cases go on using the local pRandomIndex, so mThornIndex does not start carrying values it never carried for them.

Since every case has to record its name as well as display it, I move the display step into one helper that finds the UISprite, sets the name, makes it pixel perfect and then records the name. Four copies of that step would invite one of them to forget the record. The name is recorded last, so an object with no UISprite fails on the same access as before and leaves nothing behind in the list. The helper returns the sprite because the thorn case still needs its transform.

Release belongs in OnDestroy. It removes one matching entry, and since entries with equal names are interchangeable it does not matter which one goes. An object that never picked holds null, which is never in the list, so removal does nothing. An object that is merely deactivated keeps its claim until it is destroyed, which I accept because it may be shown again. Unity defers destruction to the end of the frame, so a replacement that starts in the same frame may still count the outgoing object. That only nudges it towards a different sprite.

The static list survives scene loads, but the objects that filled it are destroyed with their scene and each takes its own entry out. The cost is negligible: each pick scans a short list once per candidate name, and it happens once per object during start-up. The generic List needs System.Collections.Generic, and that import does not clash with UnityEngine's Random, because the other Random class lives in System itself.

A test should create two thorns, let both start, and check that their mThornIndex values differ, repeated enough times that independent draws would almost certainly fail. It should also check that each sprite name agrees with its index. Another should create three wounds and expect a split of two and one. A third should destroy the only thorn showing a given sprite while the other remains, then start a new one and expect it to take the freed sprite. Finally, a thorn and a blot together should show that the kinds do not influence each other. Tests need to destroy their objects between cases, since the record is shared.

@@ -2,8 +2,10 @@
  * Marks a scene object as a target of one GameHospitalSickType; the tool controllers read
  * mSickType after their raycasts hit it. In Start it can place itself so that a fixed main-camera
  * world point appears at the same screen spot under its parent UI camera. It can also pick a
- * random sprite for its first UISprite according to hospitalType.
+ * random sprite for its first UISprite according to hospitalType. Live objects spread over the
+ * sprites of their type: one is repeated only when no less shown sprite is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +27,11 @@
 	/// their index local.
 	/// </summary>
 	public int mThornIndex = 0;
+	// Names of the random sprites held by live objects, one entry per object. The names differ
+	// between the hospital types, so one list serves them all.
+	private static readonly List<string> sShownSpriteNames = new List<string>();
+	// This object's own entry in sShownSpriteNames; null until a random sprite is picked.
+	private string mShownSpriteName = null;
 	public GameObject targetUISpriteObj;
 	public UISprite targetEffectSprite
 	{
@@ -67,6 +74,70 @@
 	}
 
 	/// <summary>
+	/// Gives the picked sprite back, so that later objects no longer count it as shown.
+	/// </summary>
+	private void OnDestroy ()
+	{
+		// Removes a single entry; the null of an object that never picked is not in the list.
+		sShownSpriteNames.Remove(mShownSpriteName);
+	}
+
+	/// <summary>
+	/// Picks at random among the sprites that the fewest live objects show.
+	/// </summary>
+	private int PickLeastShownIndex (string[] pSpriteNames)
+	{
+		List<int> tLeastIndexes = new List<int>();
+		int tLeastCount = int.MaxValue;
+		for (int i = 0; i < pSpriteNames.Length; i++)
+		{
+			int tCount = CountShown(pSpriteNames[i]);
+			if (tCount < tLeastCount)
+			{
+				// A less shown sprite rules out every candidate found so far.
+				tLeastCount = tCount;
+				tLeastIndexes.Clear();
+			}
+			if (tCount == tLeastCount)
+			{
+				tLeastIndexes.Add(i);
+			}
+		}
+		// The integer Random.Range excludes its upper bound, so this stays inside the list.
+		return tLeastIndexes[Random.Range(0, tLeastIndexes.Count)];
+	}
+
+	/// <summary>
+	/// Counts the live objects that hold the given random sprite.
+	/// </summary>
+	private static int CountShown (string pSpriteName)
+	{
+		int tCount = 0;
+		for (int i = 0; i < sShownSpriteNames.Count; i++)
+		{
+			if (sShownSpriteNames[i] == pSpriteName)
+			{
+				tCount++;
+			}
+		}
+		return tCount;
+	}
+
+	/// <summary>
+	/// Shows the sprite on the first UISprite and records it as held by this object.
+	/// </summary>
+	private UISprite ShowChildSprite (string pSpriteName)
+	{
+		// GetComponentInChildren also checks this object itself before its children.
+		UISprite pChildSprite = gameObject.GetComponentInChildren<UISprite>();
+		pChildSprite.spriteName = pSpriteName;
+		pChildSprite.MakePixelPerfect();
+		mShownSpriteName = pSpriteName;
+		sShownSpriteNames.Add(pSpriteName);
+		return pChildSprite;
+	}
+
+	/// <summary>
 	/// Resets the state of the child.
 	/// </summary>
 	private void ResetChildSprite ()
@@ -77,12 +148,8 @@
 		{
 		case HospitalRandomType.ThronType:
 			spriteStrArray = new string[]{ "Hospital_Thorn_2", "Hospital_Thorn_1" };
-			// The integer Random.Range excludes its upper bound, so this yields 0 or 1.
-			mThornIndex = Random.Range(0, spriteStrArray.Length);
-			// GetComponentInChildren also checks this object itself before its children.
-			UISprite pChildSprite0 = gameObject.GetComponentInChildren<UISprite>();
-			pChildSprite0.spriteName = spriteStrArray[mThornIndex];
-			pChildSprite0.MakePixelPerfect();
+			mThornIndex = PickLeastShownIndex(spriteStrArray);
+			UISprite pChildSprite0 = ShowChildSprite(spriteStrArray[mThornIndex]);
 			// The x offset is 9 × index + 6, so index 0 sits at 6 and index 1 at 15.
 			pChildSprite0.transform.localPosition = new Vector3(9 * mThornIndex + 6, 0f, 0f);
 			break;
@@ -94,10 +161,8 @@
 				// 6.
 				spriteStrArray[i] = "Hospital_Blot_" + (i + 1).ToString();
 			}
-			pRandomIndex = Random.Range(0, spriteStrArray.Length);
-			UISprite pChildSprite1 = gameObject.GetComponentInChildren<UISprite>();
-			pChildSprite1.spriteName = spriteStrArray[pRandomIndex];
-			pChildSprite1.MakePixelPerfect();
+			pRandomIndex = PickLeastShownIndex(spriteStrArray);
+			ShowChildSprite(spriteStrArray[pRandomIndex]);
 			break;
 		case HospitalRandomType.WoundPlastType:
 			spriteStrArray = new string[7];
@@ -105,17 +170,13 @@
 			{
 				spriteStrArray[i] = "Hospital_woundplast_" + i.ToString();
 			}
-			pRandomIndex = Random.Range(0, spriteStrArray.Length);
-			UISprite pChildSprite2 = gameObject.GetComponentInChildren<UISprite>();
-			pChildSprite2.spriteName = spriteStrArray[pRandomIndex];
-			pChildSprite2.MakePixelPerfect();
+			pRandomIndex = PickLeastShownIndex(spriteStrArray);
+			ShowChildSprite(spriteStrArray[pRandomIndex]);
 			break;
 		case HospitalRandomType.WoundType:
 			spriteStrArray = new string[]{"Hospital_hurt_0", "Hospital_hurt_1"};
-			mThornIndex = Random.Range(0, spriteStrArray.Length);
-			UISprite pChildSprite3 = gameObject.GetComponentInChildren<UISprite>();
-			pChildSprite3.spriteName = spriteStrArray[mThornIndex];
-			pChildSprite3.MakePixelPerfect();
+			mThornIndex = PickLeastShownIndex(spriteStrArray);
+			ShowChildSprite(spriteStrArray[mThornIndex]);
 			break;
 		default:
 			break;
